Productivity figures from the GPS proxy always come back in quarter-hour slots. That suits a single day, but over a month it gives thousands of rows, and a caller who wants hourly, two-hourly or daily figures has to regroup them by hand. Let callers of the proxy choose the slot length in minutes. Any length up to an hour that divides the hour evenly should work, as should whole hours that divide the day evenly. Other lengths should be refused before any query runs. Calls that give no length must keep getting quarter-hour slots.

GetProductivity takes a list of devices and an interval, and the caller has no say in how finely the time is cut. The length of a slot sits in the grouping key, where Interval is the minute minus the minute mod a literal 15. Hour is taken straight from CreationTime. Nothing in the signature reaches either expression, so every report gets quarter hours, whatever period it covers.

For a single day that is at most 96 slots, which is reasonable. For thirty days it is up to 2880, and a monthly overview hardly needs that many. A caller can regroup the rows afterwards, but then each caller has to repeat the rounding and the summing, and the server has already sent rows that nobody wants to see one by one. The server groups anyway, so it is the natural place to decide the slot length.

Swapping the literal 15 for a parameter is not quite enough. Any value up to 60 that divides the hour would work, because the minute is rounded down within its own hour. Beyond that it fails silently: with 120 in place of 15, minute 37 mod 120 is 37, so Interval becomes 0, but Hour stays at 11 for a point at 11:37. The caller would ask for two hours and receive one-hour slots. The hour needs the same rounding as the minute.

I therefore split the requested length into two steps. minuteStep is the length capped at 60, and hourStep is the number of whole hours in it, never less than 1. Both key parts then use the same expression, the date part minus the date part mod its step, which I put in one small helper called RoundDownToStep. It replaces the deeply nested document for Interval and serves Hour as well, so the two cannot drift apart.

Take points at 10:37 and 11:52. Under the present key the first gives Hour 10 and Interval 37 - 7 = 30, and the second gives Hour 11 and Interval 52 - 7 = 45. With a length of 15 the steps are 15 and 1. Any hour mod 1 is 0, so Hour is unchanged and both points land in the slots they have today. With a length of 120 the steps are 60 and 2: the first point gives Hour 10 and Interval 0, and the second gives 11 - 1 = 10 and Interval 0, so they share the slot that starts at 10:00.

An alternative is to group on one number, the minute of the day, and round that. It would take lengths such as 90 minutes too. But the key is read back as Hour and Interval, with Interval used as the minute when the DateTime is rebuilt, so that number would have to be split again on the way out, and probably the class that receives the key would have to change. Keeping the key's shape leaves the rebuild as it is: Hour 10 with Interval 0 becomes 10:00:00 without further work.

The price is that some lengths cannot be expressed, and those must not be accepted quietly. 45 does not divide the hour, so the last slot of each hour would be only fifteen minutes long. 90 is not a whole number of hours, and integer division would treat it as 60. 300 is five hours, which leaves a four-hour remainder at the end of the day. Zero would lead to a mod by zero. All of these raise an ArgumentOutOfRangeException, and the test for values below 1 comes first so that the remainder checks never divide by zero.

The longest accepted length is 1440. Its hourStep is 24, every hour rounds down to 0, and the slot is dated at midnight. 2880 is refused, because 24 mod 48 is 24 and not 0. That limit follows from the key itself: it still holds Year, Month and Day as they stand, so a slot can never run past the end of a day.

Those days are UTC days, because the rebuilt DateTime is a UTC one and the date operators read CreationTime in UTC. With quarter hours this is hardly noticeable, since most local offsets line up with them. With daily slots a caller in another zone gets day boundaries that differ from the local ones. I say this in the documentation of the new overload and leave time zones out of it, as they are a separate question.

I add the length through an overload and not as an optional third parameter on the existing method. The class implements IDeviceGps, and the documentation reference there names the two-argument form, so changing that signature would most likely break the implementation. The old method stays and passes 15 along. Callers that create DeviceGpsProxy directly, as the odometer code does, can use the new form at once. Code that holds only the interface will need it declared there too, which is a later step in another place.

The check comes at the top of the method, ahead of the match stage where every id is parsed. A bad length therefore fails before any id is looked at and before a query is sent. The two-argument form can never trip it, because 15 divides 60, so a malformed id on that path still surfaces from ObjectId.Parse as it does now. The comments that speak of a fixed quarter hour also need new wording.

A test should first pin the default: the same points through both forms, with 15 given explicitly, yield equal slots. Next it should put points at 10:37 and 11:52 through lengths of 60 and 120 and expect two slots and one slot respectively, with start times 10:00 and 11:00, then 10:00 alone. Last, it should check that 0, -15, 45, 90, 300 and 2880 throw, while 1, 60 and 1440 are accepted, as those sit right at the edges of the condition.

@@ -1,7 +1,8 @@
 /*
  * Runs MongoDB reporting queries over the stored GPS positions. The aggregate methods build
  * BsonDocument stages and pass them to MongoAggregate from the base class. Each result is turned
- * into JSON text and deserialized into a typed list: 15-minute productivity slots, per-device
+ * into JSON text and deserialized into a typed list: productivity slots, which last 15 minutes
+ * unless the caller chooses another length, per-device
  * event counts, or the moving times while the blocker output was on. The last-event lookups share
  * a filter on the device id and on DoNeedCheckEvent being false, sort by CreationTime descending,
  * and copy the single entity found into a data object, returning null when nothing matches.
@@ -37,6 +38,27 @@
         /// <inheritdoc cref="IDeviceGps.GetProductivity(List{string},Interval)" />
         public IEnumerable<DeviceGpsProductivity> GetProductivity(List<string> devices, Interval interval)
         {
+            return GetProductivity(devices, interval, DefaultProductivitySlotMinutes);
+        }
+
+        /// <summary>
+        /// Gets the productivity of the devices in slots of the given length. Slots are aligned to
+        /// the UTC day, so a slot of 1440 minutes starts at UTC midnight.
+        /// </summary>
+        /// <param name="devices">Ids of the devices to include</param>
+        /// <param name="interval">Period to report on, both ends included</param>
+        /// <param name="slotMinutes">Slot length: a divisor of 60, or whole hours that divide 24</param>
+        public IEnumerable<DeviceGpsProductivity> GetProductivity(List<string> devices, Interval interval, int slotMinutes)
+        {
+            // The slot key holds an hour and a minute, and each is rounded down on its own. Up to
+            // an hour only the minute is rounded; above that the minute is always 0 and the hour
+            // is rounded. Lengths that would leave a shorter slot at the end of an hour or of a
+            // day are refused.
+            var minuteStep = Math.Min(slotMinutes, 60);
+            var hourStep = Math.Max(slotMinutes / 60, 1);
+            if (slotMinutes < 1 || 60 % minuteStep != 0 || 24 % hourStep != 0 || (slotMinutes > 60 && slotMinutes % 60 != 0))
+                throw new ArgumentOutOfRangeException("slotMinutes", slotMinutes, "The slot length must divide an hour evenly, or be whole hours that divide a day evenly.");
+
             // The $match stage keeps only the listed devices, with CreationTime inside the
             // interval and both ends included, and only points where the ignition input equals the
             // ON value. ObjectId.Parse runs on every id while the stage is built, so one malformed
@@ -70,10 +92,12 @@
                 } }
             };
 
-            // The first grouping is per device and per 15-minute slot. Interval is the minute
-            // minus the minute mod 15, so 10:37 gives 37 - 7 = 30 and 10:14 gives 0. Slots
-            // therefore start at minutes 0, 15, 30 and 45. Total counts the points in the slot and
-            // Moving adds up the 1/0 flags from the stage above.
+            // The first grouping is per device and per slot. Interval is the minute rounded down
+            // to minuteStep and Hour is the hour rounded down to hourStep. With 15-minute slots
+            // 10:37 gives 37 - 7 = 30 and 10:14 gives 0, and the hour stays as it is, so slots
+            // start at minutes 0, 15, 30 and 45. With 120-minute slots 11:37 gives Hour 10 and
+            // Interval 0. Total counts the points in the slot and Moving adds up the 1/0 flags
+            // from the stage above.
             var group = new BsonDocument
             {
                 {
@@ -88,24 +112,8 @@
                                 { "Year", new BsonDocument { { "$year", "$CreationTime" } } },
                                 { "Month", new BsonDocument { { "$month", "$CreationTime" } } },
                                 { "Day", new BsonDocument { { "$dayOfMonth", "$CreationTime" } } },
-                                { "Hour", new BsonDocument { { "$hour", "$CreationTime" } } },
-                                {
-                                    "Interval",
-                                    new BsonDocument
-                                    {
-                                        {
-                                            "$subtract",
-                                            BsonValue.Create(new object[]
-                                            {
-                                                new BsonDocument { { "$minute", "$CreationTime" } },
-                                                new BsonDocument
-                                                {
-                                                    { "$mod", BsonValue.Create(new object[] { new BsonDocument { { "$minute", "$CreationTime" } }, 15 }) }
-                                                }
-                                            })
-                                        }
-                                    }
-                                }
+                                { "Hour", RoundDownToStep("$hour", hourStep) },
+                                { "Interval", RoundDownToStep("$minute", minuteStep) }
                             }
                         },
                         {
@@ -134,7 +142,8 @@
 
             // The stages run in the order given, because each one reads fields made by the one
             // before it. The slot key is rebuilt as a UTC DateTime with Interval used as the
-            // minute, so Hour 14 with Interval 45 becomes 14:45:00. The sort by DateTime puts the
+            // minute, so Hour 14 with Interval 45 becomes 14:45:00. Slots of an hour or longer
+            // always have Interval 0 and start on the full hour. The sort by DateTime puts the
             // slots in time order, since $group output has no set order. The Select and OrderBy
             // are deferred and only run when the caller enumerates the result.
             return BsonSerializer.Deserialize<List<DeviceGpsProductivityData>>(MongoAggregate(firstMatch, groupAndProject, group, groupDevices).ToJson())
@@ -421,5 +430,23 @@
         #endregion Public Methods
 
         #endregion Public
+
+        #region Private
+
+        private const int DefaultProductivitySlotMinutes = 15;
+
+        /// <summary>
+        /// Builds the expression that takes a part of CreationTime, such as $hour or $minute, and
+        /// rounds it down to a multiple of the step: part - (part mod step).
+        /// </summary>
+        private static BsonDocument RoundDownToStep(string datePartOperator, int step)
+        {
+            var datePart = new BsonDocument(datePartOperator, "$CreationTime");
+            var remainder = new BsonDocument("$mod", BsonValue.Create(new object[] { datePart, step }));
+
+            return new BsonDocument("$subtract", BsonValue.Create(new object[] { datePart, remainder }));
+        }
+
+        #endregion Private
     }
 }
